The only way to queue images today is the Add dialog, one folder at a time. Users who keep their pictures in nested folders have to open the dialog again for every subfolder, and files cannot simply be dragged in from the file manager. The file list should accept dropped files and dropped folders. A dropped folder should bring in the images it contains, including those in its subfolders, and leave other files out. Dropping must be blocked while a batch is running, just as the Add button and menu item are, so the queue cannot change mid-run.

Right now the only path into the queue is `AddFiles`. It opens an `OpenFileDialog` with `Multiselect` on and passes each selected name to `AddFile`. `AddFile` builds a `JobState`, which reads the image with `Cv2.ImRead`, and then adds a `ListViewItem` tagged with that job. Nothing wires `fileListView` for drag and drop. A ListView does not accept drops unless `AllowDrop` is set, and nothing in `InitializeOptions` sets it, so dropping files on the list probably does nothing at all. A dialog also cannot pick a folder and take its contents, so a tree of images means many trips through it.

I want two ways to drop. A single dropped file should go through `AddFile` exactly as a file picked in the dialog does. `JobState` already copes with unreadable files: `Source` stays null and the size column stays empty. So a dropped file needs no extension check, and it behaves the same way a file from the dialog does. A dropped folder is different. Feeding every file in it to `AddFile` would list readme files and sidecar data as jobs with blank sizes, and `ImRead` would be called on each one. For folders I filter by extension, using a fixed, case-insensitive set: .bmp, .jpg, .jpeg, .png, .tif, .tiff and .webp.

The dialog's filter comes from `ResourceStrings.Get(-236862994)`, so reusing it for folders is tempting. It is a resource lookup whose content this code does not inspect, though, and parsing a dialog filter string to recover extensions would be fragile. A small static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` is explicit and handles `.PNG` and `.png` alike. `Path.GetExtension` returns the extension with its leading dot, which matches the set's entries. Using `HashSet` needs `System.Collections.Generic`, so that import comes along.

The drop handling is split in three. `FileDragEnter` sets `e.Effect` to `Copy` only when `e.Data.GetDataPresent(DataFormats.FileDrop)` is true, so dragging text or other data shows the no-drop cursor. `FileDragDrop` takes the `string[]` from `GetData(DataFormats.FileDrop)`. For each path it calls a new `AddFolder` when `Directory.Exists` is true and `AddFile` otherwise. The loop runs between `BeginUpdate` and `EndUpdate`, inside a `try`/`finally`, so a large folder does not repaint the list once per item and the list is never left frozen. The handlers are attached in `InitializeOptions` next to the combo-box handlers, together with `AllowDrop = true`.

`AddFolder` walks `Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)` and keeps the files whose extension is in the set. It sorts them with `StringComparer.OrdinalIgnoreCase` before adding. The order of enumeration is left to the file system, and a list that comes out in the same order each time is easier to check against the folder.

Recursive enumeration can throw. `UnauthorizedAccessException` comes from a subfolder the user cannot read, and `IOException` from a path that disappears midway. An exception escaping a drop handler is unpleasant. WinForms drop callbacks come through OLE, where errors are easily lost or surface oddly. So `AddFolder` catches those two types and shows `ex.Message` in a message box titled with `this.Text`, the same `MessageBox.Show(this, ..., this.Text)` shape `About` uses. Enumeration completes into a list before anything is added, so a failure partway through adds nothing from that folder. I prefer that to half a folder silently queued. Other dropped paths in the same gesture still go ahead.

Busy state matters. `SetBusy` disables `addButton`, `addFilesMenuItem`, `clearMenuItem`, `startButton` and both combo boxes, so the files, model and scale cannot change during a batch. The batch probably walks `fileListView.Items` and reads each item's `Tag` as a `JobState`. Adding items while it runs would change that collection under it. So `SetBusy` also sets `fileListView.AllowDrop = !busy`, and the comment above it has to say drops are refused too. `SetBusy(true)` turns drops off and `SetBusy(false)` turns them back on, the same pairing the buttons follow. I could check a busy flag inside the handlers instead, but turning `AllowDrop` off means the cursor already shows the drop is refused. That is clearer than accepting it visually and then ignoring it.

An example of the current behaviour: the user drags `C:\shots` onto the list. The folder holds `a.PNG` and `notes.txt`, and a subfolder `sub` holds `c.jpg`. Today the drop is refused and nothing is queued. With the new handlers the folder branch runs. `notes.txt` is dropped by the filter, and the remaining paths sort to `C:\shots\a.PNG` then `C:\shots\sub\c.jpg`. Each goes through `AddFile`, so two rows appear with their sizes filled from the decoded images.

A second case: the user drops `C:\shots\notes.txt` by itself. It is not a directory, so it goes straight to `AddFile`. `ImRead` returns an empty `Mat`, `Source` stays null, and the row appears with an empty size column. That is what `AddFile` already does for an unreadable file picked in the dialog. I keep it that way on purpose: an explicitly chosen file should be listed rather than silently skipped.

Callers are untouched. The constructor still calls `InitializeOptions`, and the busy pairing around the batch still calls `SetBusy(true)` and `SetBusy(false)`. The tests reach `AddFile` by reflection with a single path, and its signature and body stay as they are. `AddFolder` and the two handlers are private and new, so no other code depends on them. Duplicates are not filtered, because the dialog path does not filter them either. Dropping the same folder twice lists its images twice, which is consistent with adding the same files twice today.

A test can build a temporary tree: an upper-case `.PNG` at the top level, a `.txt` beside it, and a `.jpg` in a subfolder. It then invokes `AddFolder` through reflection, as the existing test does for `AddFile`. It should pin down that exactly two items are added, that their file-name columns appear in the sorted order, and that the text file is absent. A second test can set `SetBusy(true)` and assert that `fileListView.AllowDrop` is false, then check that it is true again after `SetBusy(false)`.

I am not touching the dialog path, the model selection or `ItemContext.Execute`. This work is only about getting images into the queue more easily, and everything downstream of `AddFile` keeps working on the same `JobState` objects it gets today.

@@ -1,12 +1,22 @@
 using OpenCvSharp;
 using OpenCvSharp.DnnSuperres;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 #nullable disable
 public sealed partial class SuperResolutionForm
 {
+  /// <summary>
+  /// Extensions taken from a dropped folder; a file dropped on its own is added whatever its
+  /// extension, as a file picked in the dialog is.
+  /// </summary>
+  private static readonly HashSet<string> DroppedFolderExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+  {
+    ".bmp", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".webp"
+  };
+
   /// <summary>
   /// Selections are set before the change handlers are attached, so the starting model (ESPCN, x2)
   /// is loaded once by the explicit call.
@@ -21,6 +31,9 @@
     this.ChooseModel(null, EventArgs.Empty);
     this.modelComboBox.SelectedIndexChanged += new EventHandler(this.ChooseModel);
     this.scaleComboBox.SelectedIndexChanged += new EventHandler(this.ChooseModel);
+    this.fileListView.AllowDrop = true;
+    this.fileListView.DragEnter += new DragEventHandler(this.FileDragEnter);
+    this.fileListView.DragDrop += new DragEventHandler(this.FileDragDrop);
   }
 
   private void ChooseModel(object sender, EventArgs e)
@@ -35,9 +48,10 @@
 
   private void SetBusy(bool busy)
   {
-    // While busy, only Cancel stays usable, so the files, model and scale cannot change during a
-    // batch.
+    // While busy, only Cancel stays usable and the list accepts no drops, so the files, model and
+    // scale cannot change during a batch.
     this.addButton.Enabled = this.addFilesMenuItem.Enabled = this.clearMenuItem.Enabled = this.startButton.Enabled = this.modelComboBox.Enabled = this.scaleComboBox.Enabled = !busy;
+    this.fileListView.AllowDrop = !busy;
     this.cancelButton.Enabled = busy;
     this.progressBar.Style = busy ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
   }
@@ -55,12 +69,63 @@
     }
   }
 
+  private void FileDragEnter(object sender, DragEventArgs e)
+  {
+    // Only file drops are accepted; anything else shows the no-drop cursor.
+    e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+  }
+
+  private void FileDragDrop(object sender, DragEventArgs e)
+  {
+    string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+    if (paths == null)
+      return;
+    this.fileListView.BeginUpdate();
+    try
+    {
+      foreach (string path in paths)
+      {
+        if (Directory.Exists(path))
+          this.AddFolder(path);
+        else
+          this.AddFile(path);
+      }
+    }
+    finally
+    {
+      this.fileListView.EndUpdate();
+    }
+  }
+
   private void AddFile(string fileName)
   {
     SuperResolutionForm.JobState job = new SuperResolutionForm.JobState(fileName);
     // Files that cannot be read are still listed, with an empty size column.
     string size = job.Source == null ? string.Empty : string.Format(ResourceStrings.Get(-236862977), job.Source.Width, job.Source.Height);
     this.fileListView.Items.Add(new ListViewItem(new string[] { Path.GetFileName(fileName), size, Path.GetDirectoryName(fileName), ResourceStrings.Get(-236862960) })).Tag = job;
+  }
+
+  private void AddFolder(string folderPath)
+  {
+    // Subfolders are searched too. The whole folder is listed before anything is added, so a
+    // folder that cannot be read adds nothing; the files are added in path order.
+    List<string> files = new List<string>();
+    try
+    {
+      foreach (string file in Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories))
+      {
+        if (SuperResolutionForm.DroppedFolderExtensions.Contains(Path.GetExtension(file)))
+          files.Add(file);
+      }
+    }
+    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+    {
+      MessageBox.Show(this, ex.Message, this.Text);
+      return;
+    }
+    files.Sort(StringComparer.OrdinalIgnoreCase);
+    foreach (string file in files)
+      this.AddFile(file);
   }
 
   private void Start(object sender, EventArgs e) => this.ProcessFiles();
